Every edit on the picture, whether a rotation, flip, grayscale, crop or trim, is written straight back to the picture file, and there is no way back. A wrong crop or an accidental grayscale loses the original for good. Turning the picture back with the opposite rotation re-encodes a JPEG a second time, so it loses more quality. The control should offer an undo that returns the file and the display to the state before the last edit, byte for byte. It should allow several steps back, with a modest limit. The history should start fresh whenever a picture is loaded.

Today the control is a thin editor over a file. OnDraw reads the file through LoadPicture, keeps the Bitmap and its RawFormat, and paints it. Each tool builds a new Bitmap and hands it to Replace. Replace disposes the old picture, swaps in the new one and calls Save, which writes the picture to filePath in pictureFormat. Nothing holds on to what the file looked like before. Once Save has run, the earlier content is gone from both memory and disk.

That is a real gap for a tool whose every click is destructive. OnCrop cuts to ContentBounds. An odd light pixel in a corner, or a dark speck, can make that cut something other than what the user expected. OnGrayscale cannot be reversed at all. A rotation can in principle be reversed by the opposite rotation. The comment in Replace says that for JPEG each save re-encodes with loss, though, so rotating right and then left leaves a file that has been through two more lossy encodings. It is not the file the user started with.

The idea I want is to keep the file's own bytes, as they were on disk, before each save. Undo then writes those bytes back unchanged. I prefer this to keeping earlier Bitmap objects for three reasons. A Bitmap would have to be saved again on undo, which brings back the re-encoding problem. It also holds decoded pixels, which are far larger than a compressed JPEG. And the byte copy needs no care about PixelFormat, indexed palettes or resolution, which the existing comments show are already delicate on this platform. Restoring raw bytes gives exactly the earlier file, metadata and all.

The capture belongs in Save, since every edit reaches the file through it. Save reads File.ReadAllBytes(filePath) into a local first, then calls picture.Save. Only after that call returns does it append the bytes to the history. If the write throws, no entry is recorded for a change that never happened. An early return in Cut, for an empty area, never reaches Save, so it records nothing. The all-blank case in OnTrimLeft and OnTrimTop keeps the whole picture yet still saves, as the existing comment says. That case will record an entry whose undo restores the pre-save bytes. This is honest, because the file was in fact rewritten.

For the history itself I use a List of byte arrays and not a Stack. The list has to drop its oldest entry once it grows past a limit, and a Stack cannot remove from the bottom. The limit is a new constant, UndoLimit, set to 10 and kept next to the history list. Ten steps back is plenty for this kind of editing and bounds the memory. Each entry is only the size of the file on disk. The List needs System.Collections.Generic, so that using is added at the top.

Loading needs a small restructuring. OnDraw must clear the history, because a history belongs to the file it was taken from. Restoring old bytes of one picture onto another path would be wrong. Undo, however, also has to load a Bitmap and swap it in, and it must not clear the remaining history. So I move the swap out of OnDraw into a private Show(Bitmap loaded). Show sets pictureFormat from RawFormat, disposes the old picture if there is one, assigns the new one and invalidates. OnDraw becomes: load, then clear the history, then Show. The clear comes after LoadPicture succeeds. A load that throws therefore still leaves the old picture, the old format and the old history together, which keeps the promise in the existing comment.

The undo action itself is a public handler, OnUndo, with the same sender and EventArgs shape as the other tools, so the form can wire it to a menu item or button the same way. With an empty history it does nothing. Otherwise it takes the last entry and writes it to filePath with File.WriteAllBytes, then removes that entry. It then builds a Bitmap from a MemoryStream over the same bytes and passes it to Show. Writing before removing means a failed write keeps the entry, so the user can try again. Decoding from the bytes already in memory avoids reading the file a second time. The Bitmap is built the same way LoadPicture builds one, so nothing holds the file afterwards and later edits can still write it.

I also add a read-only CanUndo property beside FilePath. The form can then enable or disable its undo command without having to know about the list.

Here is a worked example. A JPEG is loaded and the user applies OnRotateRight. Today the file on disk is the rotated, re-encoded image. The only way back is OnRotateLeft, which encodes again and differs from the original in its compressed bytes. With the new lines, the history holds the original bytes after the rotation and CanUndo is true. OnUndo writes those exact bytes back. A byte comparison of the file against the original then matches, and CanUndo is false again.

A second example shows the limit. After eleven edits in a row, the history holds the bytes from before edits two through eleven. The first entry, the untouched original, was dropped when the list reached eleven entries. Ten undos therefore bring the file back to its state after the first edit, and an eleventh undo does nothing. After any of these undos, loading the picture again with OnDraw empties the history, even if the path is the same.

Callers see only additions. FilePath, OnDraw and every tool keep their names and signatures. LoadPicture is untouched, so the tests that read the saved file through it still get the same bitmaps. The edited file on disk after each tool is exactly what it was before. The one new side effect is that Save now reads the file before writing it. That can only fail where the write would probably fail too, on a missing or locked path. The form still has to be wired to OnUndo and CanUndo to expose the feature. That belongs elsewhere.

A test should pin down the byte-for-byte restore. Load a JPEG, rotate it, undo, and compare the file with the original bytes; also check that the displayed size is the original width and height. It should check that OnUndo with no history leaves the file untouched. It should check that an empty Cut on an all-blank picture does not make CanUndo true. Finally, it should check that the history stops at ten steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,10 @@
 		private Bitmap picture;
 		private ImageFormat pictureFormat;
 
+		// the file's bytes before each saved edit, newest last, at most UndoLimit of them
+		private const int UndoLimit = 10;
+		private List<byte[]> history = new List<byte[]>();
+
 		//--------------------------------------------------------------------------------
 		//	properties
 		//--------------------------------------------------------------------------------
@@ -29,6 +34,15 @@
 			set
 			{
 				filePath = value;
+			}
+		}
+
+		// true when an edit has been saved since the picture was loaded and can still be undone
+		public bool CanUndo
+		{
+			get
+			{
+				return history.Count > 0;
 			}
 		}
 
@@ -58,7 +72,14 @@
 		{
 			// The old picture is disposed only after the new one loads, so a load that throws
 			// leaves the old picture and format in place.
+			// The undo history belongs to the file it came from, so a fresh load starts it anew.
 			Bitmap loaded = LoadPicture(filePath);
+			history.Clear();
+			Show(loaded);
+		}
+
+		private void Show(Bitmap loaded)
+		{
 			pictureFormat = loaded.RawFormat;
 			if (picture != null)
 				picture.Dispose();
@@ -172,6 +193,19 @@
 				"Properties");
 		}
 
+		public void OnUndo(object sender, EventArgs e)
+		{
+			// Writes back the file's bytes from before the last saved edit, exactly as they were,
+			// so a JPEG is not re-encoded on the way back. With nothing to undo it does nothing.
+			if (history.Count == 0)
+				return;
+			byte[] previous = history[history.Count - 1];
+			// The entry is dropped only once the file is written, so a failed write can be retried.
+			File.WriteAllBytes(filePath, previous);
+			history.RemoveAt(history.Count - 1);
+			Show(new Bitmap(new MemoryStream(previous)));
+		}
+
 		//--------------------------------------------------------------------------------
 		//	helpers: every edit is saved back to the file in the picture's own format
 		//--------------------------------------------------------------------------------
@@ -195,7 +229,13 @@
 
 		private void Save()
 		{
+			// The file's bytes are kept before they are overwritten, so OnUndo can put them back.
+			// They join the history only once the save succeeds; past UndoLimit the oldest goes.
+			byte[] previous = File.ReadAllBytes(filePath);
 			picture.Save(filePath, pictureFormat);
+			history.Add(previous);
+			if (history.Count > UndoLimit)
+				history.RemoveAt(0);
 			Invalidate();
 		}
 
